The column order of objective_m is maintained by hand in several spots that all have to agree: the plain query, the filtered query, and the numbered reads that fill each ObjectiveMaster. If one is missed, the code still compiles, and the filtered and unfiltered loads can disagree or a value can land in the wrong field. We want the column order stated once, with both queries and every read following from it, so that adding or moving a column is safe. The SQL text, the loaded values and LoadAll's signature must stay exactly as they are today.

The column order of objective_m is currently encoded three times. SELECT_STMT spells out the ten columns, the filtered branch in LoadAll spells out the same ten again before its WHERE, and the row reading uses bare indices 0 to 9 that only make sense next to those strings. The comment on the constant openly tells the next person to change both strings plus the reader indices. That is a manual procedure where the code could carry the rule itself.

The cost shows when the procedure is half followed. Suppose a new integer column goes in just before reward_pack_id in both strings, and the indices are forgotten. Index 7 then hands the new column's value to the reward pack argument, index 8 hands the reward pack to the title argument, and index 9 reads title_id through GetBoolean. Nothing stops this at compile time, because the shifted values still have acceptable types. If only SELECT_STMT is changed, it is subtler: an unfiltered load is wrong while a filtered one is still right.

I want one ordered declaration that both the SQL and the reads derive from. A private enum, Column, fits well: its members are named after the table's columns, and their implicit values count up from 0, which is exactly the ordinal a reader needs. SELECT_STMT becomes the joined member names between SELECT and FROM objective_m, and each read casts the member it wants to int. Moving a member then moves the column in the query and the index in the read together.

There are other ways to do it. Sharing one column string between the two queries removes a copy, but the indices would still have to be kept in step with it. Named integer constants read better than bare numbers, yet they are again a second list beside the string. Looking ordinals up by name through the reader would also work in principle, but the code here only ever calls Read, IsDBNull and the typed getters on it, so I would have to check that this reader offers such a lookup, and it would do work per row that a constant avoids.

Enum.GetNames returns names ordered by the members' values, and with implicit numbering that is declaration order. So the join yields id, name, objective_group, group_sort_id, description, visible, criterion, reward_pack_id, title_id, visible_progress, separated by a comma and a space, just as in the present literal. The scheme depends on nobody assigning explicit values, since a gap or a repeat would separate position from ordinal. It also means that renaming a member changes the SQL. Both points are unusual enough for an enum that they belong in its comment.

SELECT_STMT can no longer be a const, because its value is computed, so it becomes static readonly. It is private, so nothing outside the class can depend on it being a compile-time constant. It is built once when the type is initialized, and a load pays nothing extra beyond the concatenation the filtered branch already does.

The filtered branch becomes SELECT_STMT plus " WHERE " plus the clause. With a whereClause of "visible = 1", the present code sends the ten columns FROM objective_m WHERE visible = 1, and the new code sends the same characters. With string.Empty, which the repository and the game server both pass, the condition is false and SELECT_STMT goes out alone, as now. I leave the comparison against string.Empty untouched, so a null clause still takes the filtered branch and ends in a bare WHERE, exactly as it does today.

The constructor call is the remaining place where order matters. It is positional now, and some arguments share types: reward_pack_id and title_id are both nullable ints, and name and description are both strings. Swapping two of those would compile. I pass the arguments by name, so each line states its target and its source column together, and the sequence of the call stops mattering. A wrong parameter name fails to compile, which is the kind of failure I want here.

For a concrete row, take id 7, criterion 3, reward_pack_id 30, title_id NULL and visible_progress 1. Today the reads at 6, 7, 8 and 9 give 3, 30, null and true. Afterwards Column.criterion, Column.reward_pack_id, Column.title_id and Column.visible_progress have the values 6, 7, 8 and 9, so the same getters run on the same ordinals and give the same four results. The NULL checks stay on the two nullable columns only, and the cast to ObjectiveGroup stays unchecked.

The comments need to follow, since the ones describing strings to keep in step and columns 5 and 9 would become outdated. For a test, I would create a small objective_m table whose physical column order differs from the enum's, insert one row with a distinct value in every column and another with both nullable columns NULL, and load them with and without a clause. Asserting every field in both cases pins down that each column reaches its own field and that the two queries agree.

@@ -1,9 +1,9 @@
 /*
  * Loads objective_m rows into immutable ObjectiveMaster objects through LoadAll and exposes
- * localized text through the Name and Description properties. Columns are read by ordinal, so the
- * order in SELECT_STMT, in the filtered query string and in the constructor call must stay in
- * step. Two nullable columns, reward_pack_id and title_id, map NULL to null; the rest are read
- * directly.
+ * localized text through the Name and Description properties. Columns are read by ordinal, and
+ * the Column enum is the only place that states their order: the query text and the reader
+ * indices both follow from it. Two nullable columns, reward_pack_id and title_id, map NULL to
+ * null; the rest are read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,29 @@
     public class ObjectiveMaster
     {
         /// <summary>
-        /// The column list is written out twice, here and in the filtered query inside LoadAll.
-        /// Adding or reordering a column means changing both strings plus the reader indices.
+        /// The columns of objective_m in the order they are selected. Each member name is used as
+        /// the column name in the SQL, and each member value is the ordinal passed to the reader.
+        /// Do not assign explicit values: the ordinals rely on counting up from 0 without gaps.
         /// </summary>
-        private const string SELECT_STMT = "SELECT id, name, objective_group, group_sort_id, description, visible, criterion, reward_pack_id, title_id, visible_progress FROM objective_m";
+        private enum Column
+        {
+            id,
+            name,
+            objective_group,
+            group_sort_id,
+            description,
+            visible,
+            criterion,
+            reward_pack_id,
+            title_id,
+            visible_progress
+        }
+
+        /// <summary>
+        /// Selects every member of Column, in order. LoadAll appends the WHERE part when it is
+        /// given a filter, so both queries always share the same column list.
+        /// </summary>
+        private static readonly string SELECT_STMT = "SELECT " + string.Join(", ", Enum.GetNames(typeof(Column))) + " FROM objective_m";
         public readonly int id;
         public readonly string name;
         public readonly ObjectiveGroup objective_group;
@@ -45,26 +64,26 @@
         public static IEnumerable<ObjectiveMaster> LoadAll(SqliteConnection conn, string whereClause = "")
         {
             var query = (whereClause != string.Empty)
-                      ? "SELECT id, name, objective_group, group_sort_id, description, visible, criterion, reward_pack_id, title_id, visible_progress FROM objective_m WHERE " + whereClause
+                      ? SELECT_STMT + " WHERE " + whereClause
                       : SELECT_STMT;
 
             using (var reader = conn.ExecuteQuery(query))
             {
                 while (reader.Read())
                 {
-                    // visible and visible_progress come from GetBoolean on columns 5 and 9, while
-                    // objective_group is an unchecked cast from the integer in column 2.
+                    // Arguments are named because several neighbours share a type and could be
+                    // swapped unnoticed. objective_group is an unchecked cast from the integer.
                     yield return new ObjectiveMaster(
-                        reader.GetInt32(0),
-                        reader.GetString(1),
-                        (ObjectiveGroup)reader.GetInt32(2),
-                        reader.GetInt32(3),
-                        reader.GetString(4),
-                        reader.GetBoolean(5),
-                        reader.GetInt32(6),
-                        (reader.IsDBNull(7)) ? (Nullable<int>)null : reader.GetInt32(7),
-                        (reader.IsDBNull(8)) ? (Nullable<int>)null : reader.GetInt32(8),
-                        reader.GetBoolean(9)
+                        id: reader.GetInt32((int)Column.id),
+                        name: reader.GetString((int)Column.name),
+                        objective_group: (ObjectiveGroup)reader.GetInt32((int)Column.objective_group),
+                        group_sort_id: reader.GetInt32((int)Column.group_sort_id),
+                        description: reader.GetString((int)Column.description),
+                        visible: reader.GetBoolean((int)Column.visible),
+                        criterion: reader.GetInt32((int)Column.criterion),
+                        reward_pack_id: (reader.IsDBNull((int)Column.reward_pack_id)) ? (Nullable<int>)null : reader.GetInt32((int)Column.reward_pack_id),
+                        title_id: (reader.IsDBNull((int)Column.title_id)) ? (Nullable<int>)null : reader.GetInt32((int)Column.title_id),
+                        visible_progress: reader.GetBoolean((int)Column.visible_progress)
                     );
                 }
             }
